When a form is saved, the check for required fields stops at the first empty cell, paints it and raises an error naming that one field. A user who left several fields blank has to save, fix and save again for each one. Add an opt-in setting on the grid control, ReportAllEmptyFields, off by default. With it on, one save attempt should mark every empty required cell the check reaches and name the fields in a single message. That message must stay short: a repeated field appears once with its count, and after ten lines only a total follows. With it off, nothing changes.

The before-save hook looks for cells whose field is not Nullable, has no default value and no calculation, and whose value is empty. On the first one it finds, it calls SetCellColor with the error colour and throws an exception with the text 指标[{0}]{1}不能为空. The throw sits inside the innermost loop, so nothing after that cell is examined. The check can therefore only ever describe one problem per save.

That is reasonable for a form with a handful of cells, but this control also shows floating rows, where a user can easily leave the same column blank in many rows. Each save then reveals exactly one more gap. The information about the remaining gaps is already within reach of the scan; it is simply abandoned when the exception leaves the loop.

I want the scan to be able to carry on, but I do not want to change what a save does for anyone who has not asked for it. The exception text and the moment it is thrown are things a caller can notice, so the new behaviour belongs behind a boolean property that defaults to false. The program creates this control and calls InitGrid straight afterwards, and a plain auto-property does not depend on the editor, so it can be set before or after that call. That is unlike EnterDirection or the other members that forward to the editor.

The scan exists twice, once row by row and once column by column, and both copies end in the same three lines that paint and throw. Adding the option inline would mean maintaining the branch in two places. I prefer to move the paint-and-report step into one private method that both scans call, passing the column, the row, the field definition and a list of messages. The loops and the required-field condition itself stay as they are.

Inside that method the choice is small. The cell is painted first in both modes, and the message is built with the same format string as now. If the option is off, the method throws immediately, which leaves the scan at the same cell with the same text as today. If it is on, the message goes into the list and the method returns, so the loop moves on to the next cell.

The last argument of SetCellColor is true at present. Judging by how the colour calls in this class are shaped, it is probably the request to focus the cell. Passing true for every empty cell would then drag the grid to the last one, which is the least useful place to start correcting. I pass true only while the list is still empty. With the option off the list is always empty when the method is entered, so the argument remains true there.

Once the loops are done, the hook has to fail if anything was collected, otherwise an incomplete form would go on to be saved. One check after both branches covers the two scan orders, and it throws a plain Exception just as the existing code does. With the option off this check can never fire, because the first empty cell has already thrown and the list never receives an entry.

Joining the messages naively would be a poor result for floating rows. If one required column is blank in two hundred rows, the text would hold two hundred identical lines, since the message carries only the field's code and title and no row. So I group equal messages in the order they are first met and append a count in the form (3处) when a message occurs more than once. The painted cells show where each of them is.

Even grouped, a wide form can have many different empty fields, and the text probably ends up in a warning dialog. I cap the list at ten lines and, when there are more, put a final line with the total number of empty cells. That total counts cells and not fields, because cells are what the user sees marked in the grid.

As an example, take a row-by-row scan where field A01, titled Sales, is empty in three rows and field B02, titled Cost, is empty in one, with an A01 cell met first. Under the present lines the exception says 指标[A01]Sales不能为空 and one cell is painted. With the option off the new lines give exactly that. With it on, all four cells are painted and the message has two lines, 指标[A01]Sales不能为空(3处) followed by 指标[B02]Cost不能为空.

A second example is twelve different required fields, each empty once. Today the first is named and the other eleven are discovered one save at a time. With the option on, the first ten are listed without a count, and the eleventh line reads ……共12处不能为空. If only one cell is empty, the text is the same with the option on as with it off, since there is nothing to count or cut.

The option widens the report but not the definition of what gets checked. Whatever the loops step over today, such as the rest of a row or column after one of their breaks, is still stepped over, and that is why the property comment speaks of cells the check reaches. The scan order also keeps its meaning: it decides which cell counts as first, and so which one gets the true argument and heads the message.

More than one cell can now carry the error colour at once. The hook's own comment says it removes highlight colours at the start, and the before-load hook calls ClearColor on the editor, so the marks should go away on the next save or load. It still has to be checked that the editor's ClearColor restores every painted cell and not just the latest one. The summary on the before-save hook also needs rewording, because the first empty cell no longer always ends the scan.

Tests should pin the default first: with several empty required cells, the exception names only the first and only that cell is coloured. With the option on, they should cover both scan orders, the grouped count, the single-cell text matching the default, exactly ten different fields producing no total line, and eleven producing ten lines plus the total. A form with every required field filled should pass without an exception in either mode.

@@ -446,6 +446,20 @@
             get { return _formGridEditor; }
         }
 
+        /// <summary>
+        /// The most field lines one message holds when all empty required fields are reported. The
+        /// line with the total comes after these.
+        /// </summary>
+        private const int MaxEmptyFieldLines = 10;
+
+        /// <summary>
+        /// False by default: the check before saving stops at the first empty required cell. When
+        /// true, the check paints every empty required cell it reaches and names the fields in one
+        /// message. It can be set before InitGrid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReportAllEmptyFields { get; set; }
+
         private void InitGridEvent() {
         }
 
@@ -543,9 +557,10 @@
 		
         /// <summary>
         /// Before-save hook. It stops any editing, removes highlight colours, skips checks for
-        /// delete forms, and then scans for required fields. The first empty required cell is
-        /// painted with the error colour (or "#FF0000" as a fallback) and reported by throwing an
-        /// exception, which ends the scan.
+        /// delete forms, and then scans for required fields. An empty required cell is painted
+        /// with the error colour (or "#FF0000" as a fallback) and reported by throwing an
+        /// exception. The first such cell ends the scan, unless ReportAllEmptyFields is set; then
+        /// the scan goes on, and one exception after it reports all the cells found.
         /// </summary>
         private void DefaultBeforeDataSave(int formid, com.miletra.expression.common.NameValueSet masterkeys) {
 			this._formGridEditor.GridView.Editing = false;
@@ -555,6 +570,9 @@
         	}
         	
         	//为空性校验
+        	// One message for each empty required cell. The list stays empty unless
+        	// ReportAllEmptyFields is set, because otherwise the first such cell throws.
+        	List<string> emptyMessages = new List<string>();
         	bool bFlag = true;
         	// bFlag stays true only when no region is of kind drFixed. That case uses a row-by-row
         	// scan; otherwise the scan goes column by column. The order decides which empty cell
@@ -607,9 +625,7 @@
 			            // A field counts as required when it is not Nullable and has no default
 			            // value and no calculation. An empty cell value then fails the check.
 			            if(!fieldDefine.Nullable && string.IsNullOrEmpty(fieldDefine.DefaultValue) && string.IsNullOrEmpty(fieldDefine.Calculation) && string.IsNullOrEmpty(cellData)){
-			            	this._formGridEditor.SetCellColor(axJQGridView1.GridData.GetCell(col, row), null, GridColorConverter.GetFixedColor(
-							                                  CheckSysOption.ErrorColor,"#FF0000"), true);
-			            	throw new Exception(string.Format("指标[{0}]{1}不能为空", fieldDefine.Code, fieldDefine.Title));
+			            	ReportEmptyField(col, row, fieldDefine, emptyMessages);
 			            }
 		            }
 		        }
@@ -647,13 +663,17 @@
 			            string cellData = _formGridEditor.GetCellData(info, dataDefine.ID.ToString());
 			            
 			            if(!fieldDefine.Nullable && string.IsNullOrEmpty(fieldDefine.DefaultValue) && string.IsNullOrEmpty(fieldDefine.Calculation) && string.IsNullOrEmpty(cellData)){
-			            	this._formGridEditor.SetCellColor(axJQGridView1.GridData.GetCell(col, row), null, GridColorConverter.GetFixedColor(
-							                                  CheckSysOption.ErrorColor,"#FF0000"), true);
-			            	throw new Exception(string.Format("指标[{0}]{1}不能为空", fieldDefine.Code, fieldDefine.Title));
+			            	ReportEmptyField(col, row, fieldDefine, emptyMessages);
 			            }
 		            }
 		        }
 		    }
+		    
+		    // Only ReportAllEmptyFields leaves messages here. Throwing stops the save, just as the
+		    // first empty cell does without it.
+		    if(emptyMessages.Count > 0){
+		    	throw new Exception(JoinEmptyMessages(emptyMessages));
+		    }
         }
         
         /// <summary>
@@ -664,6 +684,55 @@
         	_formGridEditor.BackGroundDataProvder = null;
         	_oldCellInfo = null;
         	_formGridEditor.ClearColor();
+        }
+
+        /// <summary>
+        /// Paints one empty required cell and reports it. Without ReportAllEmptyFields the message
+        /// is thrown at once. With it, the message is added to messages and the scan can go on.
+        /// </summary>
+        private void ReportEmptyField(int col, int row, FieldDefine fieldDefine, List<string> messages) {
+        	// Only the first cell found passes true as the last argument; later ones are just
+        	// painted.
+        	bool isFirst = messages.Count == 0;
+        	this._formGridEditor.SetCellColor(axJQGridView1.GridData.GetCell(col, row), null,
+        	                                  GridColorConverter.GetFixedColor(CheckSysOption.ErrorColor, "#FF0000"), isFirst);
+        	
+        	string message = string.Format("指标[{0}]{1}不能为空", fieldDefine.Code, fieldDefine.Title);
+        	if(!this.ReportAllEmptyFields){
+        		throw new Exception(message);
+        	}
+        	messages.Add(message);
+        }
+
+        /// <summary>
+        /// Joins the messages in the order they were found, one line for each different text. A
+        /// text found more than once gets its count. Past MaxEmptyFieldLines the rest is replaced
+        /// by one line with the total number of empty cells.
+        /// </summary>
+        private string JoinEmptyMessages(List<string> messages) {
+        	List<string> lines = new List<string>();
+        	Dictionary<string, int> counts = new Dictionary<string, int>();
+        	foreach (string message in messages) {
+        		if (!counts.ContainsKey(message)) {
+        			counts.Add(message, 0);
+        			lines.Add(message);
+        		}
+        		counts[message]++;
+        	}
+        	
+        	int shown = Math.Min(lines.Count, MaxEmptyFieldLines);
+        	for (int i = 0; i < shown; i++) {
+        		int count = counts[lines[i]];
+        		if (count > 1) {
+        			lines[i] = string.Format("{0}({1}处)", lines[i], count);
+        		}
+        	}
+        	
+        	if (lines.Count > shown) {
+        		lines.RemoveRange(shown, lines.Count - shown);
+        		lines.Add(string.Format("……共{0}处不能为空", messages.Count));
+        	}
+        	return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
